The pressure plate can get stuck down. It only notices an occupant leaving through the trigger exit callback, so a crate or creature that is destroyed, deactivated or has its collider switched off while on the plate keeps its targets and door engaged for good. The same happens if the occupant changes layer or loses its qualifying component before walking off.

The plate should release once nothing is really on it any more, whatever way the occupant went. An exit with no matching entry should change nothing. Ordinary stepping on and off must behave as it does today, including the released state applied on the first Update.

The plate keeps its state in a bare number. Each qualifying enter adds to pushNum, each qualifying exit subtracts from it, and Update compares the result with pushNumOld to decide whether anything has happened. That works only if every addition is later undone by an equal subtraction. The number itself cannot tell me who is on the plate, so when the two sides drift apart there is nothing to check it against.

The easiest way to make them drift is to remove an occupant in place. As far as I know Unity sends no OnTriggerExit when a collider is destroyed, disabled or deactivated inside a trigger, so the subtraction never runs. Objects carrying CanTakeDamage are probably exactly the ones that die in the middle of a puzzle, which makes this an ordinary situation for a plate and not an exotic one.

Take a crate with only a MovingObject component. It enters, pushNum goes from 0 to 1, Update sees a change and presses the plate, and pushNumOld becomes 1. Now the crate is destroyed. pushNum stays 1, the guard finds both numbers equal and returns on every frame. If a player with CanTakeDamage then walks across, the count goes to 2 and back to 1, and the guard returns again because both values are above zero. No later visit that enters and leaves normally can bring the plate back up.

The exit handler has a second way to lose count. It repeats the layer test and the component lookups at the moment of leaving, and so judges the object as it is then, not as it was on arrival. An object that entered on a masked layer and was moved to another layer leaves without being subtracted. One that lost its MovingObject while standing there has the same fate, and one that gained a component is subtracted twice after being added once.

All of this points at the representation, so I want the plate to remember the colliders themselves. A list called occupants replaces the number, and being pressed simply means the list is not empty. Entering keeps its mask test and its two component checks, but adds the collider once if either component is present. An object with both therefore holds one entry instead of contributing two, which makes no difference to the outcome, since only empty against non-empty ever mattered.

With real references in hand, Update can look for occupants that are gone before it decides anything. The test has three parts: the collider still exists, is still enabled, and its game object is active in the hierarchy. Unity's own null comparison covers the destroyed case, and it has to come first, because reading enabled on a destroyed collider would throw. The walk runs backwards so that removing an entry does not make it skip the next one.

Running the crate again under the new rules, it enters and occupants holds one entry, so ifDo is true and ifPressed becomes true. After it is destroyed, the next Update drops the entry, the count is 0, ifDo is false and differs from ifPressed, and the targets receive UseIt(false) followed by the normal release through PressBut. A player crossing afterwards presses and releases the plate as on any fresh one.

I considered keeping the number and repairing it. Having each object tell the plate when it dies would spread the plate's problem into every class that can stand on it, and would still miss a plain deactivation. Counting afresh through OnTriggerStay, or with an overlap query each frame, would also work. But the first runs on the physics step, not with Update, and needs its own reset, while the second needs the plate's volume worked out by hand. Checking a list that will normally hold a couple of entries is cheaper to reason about and keeps the enter and exit callbacks as the source of truth.

Leaving becomes a plain removal with no questions asked. The layer and the components mattered when the collider was let in, and asking again can only give a wrong answer. Removing something that is not in the list does nothing, so colliders that never qualified can pass through safely. It also covers a late exit for an entry that Update has already dropped.

That takes care of the negative count too. Today, with the plate empty and pushNumOld at 0, an unmatched exit takes pushNum to -1. The guard sees two different numbers, so the targets are told false again, the value is clamped to 0, and only then does PressBut(false) run once more with the release sound. Worse, an unmatched exit while one single-component occupant is standing there takes 1 down to 0 and releases a plate that is still in use. With the list, neither does anything, and the clamp has no reason to remain.

The -1 start value of pushNumOld has a purpose that I must not lose: it forces the first Update to apply the released state, sound included. A bool cannot hold a third value, so I pair ifPressed with ifStateApplied, which is false until the first pass has completed. On that pass the guard lets execution through whatever ifDo is, and afterwards only a real change gets past. Both are set after PressBut, in the place where pushNumOld is stored now, so the order of effects stays the same.

Some behaviour I leave alone on purpose. An occupant that changes layer or loses its component while standing still goes on pressing until it leaves, as it does now; only the leaving is repaired. Reactivating an object on the plate should bring a new enter callback, which adds it again if it was dropped, and the Contains check stops a second entry if it was not. The callbacks stay public and virtual with the same signatures, so a subclass that overrides them still fits. The puzzle tests read butUp, butDown and the door's state, and never the count.

Tests should pin the vanishing cases one at a time: destroy the occupant, deactivate it, disable only its collider, and expect butUp to be active and the door released after the next Update. One more should place two occupants, destroy one and check that the plate stays down without another sound. A layer change followed by walking off should release it, and a stray exit on an empty plate should leave it silent. The first Update still has to produce its single release.

@@ -1,10 +1,12 @@
 /*
- * Pressure plate that counts qualifying occupants and drives GroundPeak targets and an optional
- * door from that count. Trigger callbacks on masked layers add or remove one for a CanTakeDamage
- * component and one for a MovingObject, so an object with both counts twice. Update acts only on
- * changes between empty and pressed: it calls UseIt on each target, swaps the up and down art and
- * messages the door.
+ * Pressure plate that lists the colliders standing on it and drives GroundPeak targets and an
+ * optional door from whether that list is empty. A collider entering on a masked layer with a
+ * CanTakeDamage or MovingObject component is listed once, and leaving removes it. Update first
+ * drops colliders that were destroyed or switched off in place, then acts only on changes between
+ * empty and pressed: it calls UseIt on each target, swaps the up and down art and messages the
+ * door.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundButton : MonoBehaviour
@@ -16,13 +18,17 @@
     public LayerMask CollisionMask;
 
     BoxCollider boxCollider;
-    private int pushNum;
+    /// <summary>
+    /// Colliders pressing the plate, each held once however many qualifying components it has.
+    /// </summary>
+    private readonly List<Collider> occupants = new List<Collider>();
     private bool ifCanOnAgain = true;
+    private bool ifPressed;
     /// <summary>
-    /// Starting at -1 makes the first Update differ from pushNum 0, so the released state, with its
-    /// sound, is applied once.
+    /// False until the first Update has run, so the released state, with its sound, is applied once
+    /// even though ifPressed already starts as false.
     /// </summary>
-    private int pushNumOld = -1;
+    private bool ifStateApplied;
 
     void Awake()
     {
@@ -34,6 +40,22 @@
         foreach (GroundPeak target in targets)
         {
             target.UseIt(false);
+        }
+    }
+
+    // Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated inside
+    // the trigger, so such occupants are dropped here.
+    private void RemoveGoneOccupants()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = occupants[i];
+            // A destroyed collider compares equal to null and must not be read any further.
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+            }
         }
     }
 
@@ -59,28 +81,24 @@
 
     void Update()
     {
+        RemoveGoneOccupants();
+        bool ifDo = occupants.Count > 0;
+
         // Applies changes only when the plate goes from empty to pressed or back, so sounds and
         // door messages are not repeated every frame or for a second occupant.
-        if (pushNumOld == pushNum || (pushNumOld > 0 && pushNum > 0))
+        if (ifStateApplied && ifDo == ifPressed)
         {
             return;
         }
 
-        bool ifDo = pushNum > 0;
         foreach (GroundPeak target in targets)
         {
             target.UseIt(ifDo);
         }
 
-        // Clamps a negative count, such as an exit with no matching enter, back to 0 before it is
-        // stored.
-        if (pushNum <= 0)
-        {
-            pushNum = 0;
-        }
-
         PressBut(ifDo);
-        pushNumOld = pushNum;
+        ifPressed = ifDo;
+        ifStateApplied = true;
     }
 
     public virtual void OnTriggerEnter(Collider collider)
@@ -92,34 +110,16 @@
         }//выходим из метода , если слой не в маске
 
         CanTakeDamage ctd = (CanTakeDamage)collider.gameObject.GetComponent(typeof(CanTakeDamage));
-        if (ctd != null)
+        MovingObject mo = (MovingObject)collider.gameObject.GetComponent(typeof(MovingObject));
+        if ((ctd != null || mo != null) && !occupants.Contains(collider))
         {
-            pushNum += 1;
-        }
-
-        MovingObject mo = (MovingObject)collider.gameObject.GetComponent(typeof(MovingObject));
-        if (mo != null)
-        {
-            pushNum += 1;
+            occupants.Add(collider);
         }
     }
     public virtual void OnTriggerExit(Collider collider)
     {
-        if ((CollisionMask.value & 1 << collider.gameObject.layer) == 0)
-        {
-            return;
-        }//выходим из метода , если слой не в маске
-
-        CanTakeDamage ctd = (CanTakeDamage)collider.gameObject.GetComponent(typeof(CanTakeDamage));
-        if (ctd != null)
-        {
-            pushNum -= 1;
-        }
-
-        MovingObject mo = (MovingObject)collider.gameObject.GetComponent(typeof(MovingObject));
-        if (mo != null)
-        {
-            pushNum -= 1;
-        }
+        // Layer and components may have changed since the enter, so they are not tested again.
+        // Removing a collider that was never listed does nothing.
+        occupants.Remove(collider);
     }
 }
